The unit's skill bullet is drawn at the spot aimed at when the shot goes off, but the units it hits are chosen around wherever the unit is aiming when the hit is worked out. If the aim moves while the bullet animation plays, the skill lands in one place and damages units in another. Once a skill shot has started, its hits should be centred on the point it was fired at, on both the player and the enemy side. Bullet placement, rotation and parenting, and hit selection before a shot starts, should stay as they are.

The skill has two halves that happen at different moments. First the bullet object is spawned and given a local position derived from aimPos.x, and its animation begins. Later getHitEnemyList is asked which units are affected, and it passes aimPos.x to getAllEnemyInsideRange or getAllMineInsideRange. Both halves read the same member, but each reads it at its own time, and nothing ties the second reading to the first.

That matters because aimPos is the unit's current aim and not a property of the shot. The bullet's position is written once, at spawn, and does not follow aimPos afterwards. So as soon as aimPos changes between the spawn and the hit query, the picture and the effect disagree. The player sees the bullet come down on one group while another group takes the hit, or nobody does.

How likely is it that the aim changes in that window? The bullet's track entry is kept in skillBulletAniEntry so that its progress can be followed later, which tells me the hit is probably resolved some way into the bullet animation and not on the spawn frame. On the enemy side, the code right after the spawn goes on to work out the attack cycle, and the header says this branch sets the wait before the next normal attack. A unit that aims at a position probably picks a fresh aimPos for that attack. I still have to check in the base class exactly when aimPos is written, but the skill should not depend on the answer.

Take a player-side example. The shot starts with aimPos.x at 300, so the bullet is placed at x 350, which is the aim plus the fixed 50. While the animation plays, the aim moves to 420. Under the present lines getHitEnemyList queries around 420, even though the bullet is still sitting at 350 for an aim of 300. With the aim point recorded at the shot, the query goes out with 300, and the bullet is still placed at 350.

The enemy side goes wrong in the same way with its own offset. With aimPos.x at 200 the bullet goes to x 50, which is the aim minus 150, turned 180 degrees around Y. If the aim then shifts to -40, today's query for the player's units is centred on -40. After the change it is centred on 200. When the aim does not move at all, both versions give the same centre, so the ordinary case is unaffected.

The fix is to remember the aim at the moment of the shot and let the hit query use that. I only need the x value, because that is all the two range queries take and all the bullet placement uses; its y and z are the constants -150 and -15. A single float, skillShotAimX, is enough, and I avoid copying a whole position whose other parts nobody here reads.

One tempting alternative is to read the position back from the spawned bullet. I don't like it. The bullet is shifted by 50 on one side and by -150 on the other, so the query would have to undo an offset that depends on the side, and it would need a reference to an object that comes from CommonPool and may have been handed back by then. Another option is to move the bullet along with aimPos each frame, but a shot that slides after being fired is a different skill, and it would not match an animation that is already under way.

Freezing aimPos itself while the bullet plays would also make the two halves agree, but it would reach much further. aimPos belongs to the base class, and normal attacks probably rely on it, so holding it still would make the unit fire its next shot at an old target. Keeping a separate value for the skill leaves the live aim free for everything else.

Both branches now spawn the bullet with nearly the same statements, differing only in the parent object, the prefab path, the x offset and the Y rotation. If I added the recording to each copy, the two could drift apart, and a missing assignment on one side would bring the fault back silently for that side. So I put the spawn into one private method, startSkillBullet, taking those four things as parameters. It records the aim first and then places the bullet from the recorded value, which makes it impossible for the drawn spot and the measured spot to come from different readings.

I want the callers to keep their own choices. The player branch still works out prefabsString, including the variation case, and still parents the bullet under the unit's own parent. The enemy branch still uses _commonModel.unitId and the battle's skill-effect object. Each passes in a finished prefab path, so the shared method does not need to know which key it came from. The offsets of 50 and -150 and the rotations of 0 and 180 travel as arguments with the same values, and the animation is still started on track 0 without looping.

The remaining question is what the hit query should do when no skill shot is in progress. skillShotAimX would then hold zero or the value of the previous shot, and neither is a sensible centre. isSkillBulletStart already says whether the current skill's bullet has started, and the shared method sets it after recording the aim. So getSkillHitCenterX returns the recorded value when that flag is true and aimPos.x otherwise. Any caller that asks before the shot gets the same centre as today.

This does lean on the flag staying true until the hits are resolved. The spawn is guarded by it so that it happens once per skill, so it is probably reset when the next skill begins, but the reset lies in the base class and I should confirm it. If it were cleared earlier, the query would fall back to the live aim, which is today's behaviour and nothing worse. A second flag of my own would need its own clearing rule, and a forgotten one would leave an old point in force.

Inside getHitEnemyList I read the centre once into hitCenterX and pass it to whichever query applies. The area range argument and the choice between enemy units and the player's units stay as they are. The header comment says the area range is taken around aimPos.x, which stops being true for a shot under way, so it needs to describe the recorded aim and the case before the shot.

A test should pin down the moving aim on both sides: start the shot with aimPos.x at 300, change it to 420, and check that the range query is centred on 300. The enemy counterpart with 200 and -40 should give 200. It should also check that the bullets sit at 350 and 50 in those cases, that a query before any shot follows the live aim, and that a second skill fired at a new point uses the new point and not the one from the first.

@@ -4,12 +4,18 @@
  * a skill-bullet animation near aimPos, and the player and enemy sides take separate branches. The
  * player side first resumes from the skill-start pause. The enemy side instead closes the
  * force-cancel window and sets the wait before the next normal attack. getHitEnemyList chooses
- * which units inside the skill's area range around aimPos.x are hit, capped at targetingCount.
+ * which units inside the skill's area range are hit, capped at targetingCount. The range is
+ * centred on the aim recorded when the skill bullet started, so a later change of aimPos does not
+ * move the hits away from the bullet. Before the bullet starts, the centre is aimPos.x.
  */
 using UnityEngine;
 using JsonFx.Json;
 
 public class C0010Manager : UnitAimManager {
+
+    // aimPos.x at the moment the current skill bullet was started. Only meaningful while
+    // isSkillBulletStart is true.
+    private float skillShotAimX = 0f;
 
     protected override void checkNormalAttackActionOnFrame() {
         // isNormalAttackHitted latches, so the shot fires once per attack animation even though
@@ -41,17 +47,9 @@
                         // the base stat model instead of the unit id.
                         string prefabsString = atkModel.isVariationBullet ? _baseStatModel.prefabs : UnitId;
 
-                        GameObject skill_bullet = CommonPool.AddChild(myTransform.parent.gameObject, UnitFactory.getSkillBulletPrefabPath(prefabsString));
-                        skill_bullet.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-                        // The bullet is placed 50 right of aimPos.x at a fixed height. The enemy
-                        // side uses -150 and a 180-degree Y rotation to mirror it.
-                        skill_bullet.transform.localPosition = new Vector3(aimPos.x + 50, -150, -15);
-                        SkeletonAnimation skAni = skill_bullet.GetComponent<SkeletonAnimation>();
-
-                        // skillBulletAniEntry keeps the spawned animation's track entry so its
-                        // progress can be followed later.
-                        skillBulletAniEntry = skAni.state.SetAnimation(0, getAniName("Sbullet"), false);
-                        isSkillBulletStart = true;
+                        // The bullet is placed 50 right of the aim point. The enemy side uses -150
+                        // and a 180-degree Y rotation to mirror it.
+                        startSkillBullet(myTransform.parent.gameObject, UnitFactory.getSkillBulletPrefabPath(prefabsString), 50f, 0f);
                     }
                 }
             }
@@ -70,14 +68,7 @@
                     // rather than under this unit's parent.
                     GameObject battleFrontObj = parentBattle.getSkillEffectParent().gameObject;
 
-                    GameObject skill_bullet = CommonPool.AddChild(battleFrontObj, UnitFactory.getSkillBulletPrefabPath(_commonModel.unitId));
-                    skill_bullet.transform.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
-                    skill_bullet.transform.localPosition = new Vector3(aimPos.x - 150, -150, -15);
-                    SkeletonAnimation skAni = skill_bullet.GetComponent<SkeletonAnimation>();
-
-                    skillBulletAniEntry = skAni.state.SetAnimation(0, getAniName("Sbullet"), false);
-
-                    isSkillBulletStart = true;
+                    startSkillBullet(battleFrontObj, UnitFactory.getSkillBulletPrefabPath(_commonModel.unitId), -150f, 180f);
 
                     // The full attack cycle is divided by attack speed summed from three sources.
                     // For example, atkFullDelay 2 with speeds 1.0 + 0.2 + 0.3 gives 2 / 1.5 ≈
@@ -107,14 +98,46 @@
         }
     }
 
+    // Starts the skill bullet and records the aim point of this shot. Both sides go through here,
+    // so the spot the bullet is drawn at and the centre of the hit range come from one reading of
+    // aimPos.
+    private void startSkillBullet(GameObject parentObj, string prefabPath, float offsetX, float rotationY) {
+        // aimPos can change while the bullet animation is still playing, so it is read only once.
+        skillShotAimX = aimPos.x;
+
+        GameObject skill_bullet = CommonPool.AddChild(parentObj, prefabPath);
+        skill_bullet.transform.localRotation = Quaternion.Euler(new Vector3(0, rotationY, 0));
+        // The height and depth are fixed. Only x follows the aim point.
+        skill_bullet.transform.localPosition = new Vector3(skillShotAimX + offsetX, -150, -15);
+        SkeletonAnimation skAni = skill_bullet.GetComponent<SkeletonAnimation>();
+
+        // skillBulletAniEntry keeps the spawned animation's track entry so its progress can be
+        // followed later.
+        skillBulletAniEntry = skAni.state.SetAnimation(0, getAniName("Sbullet"), false);
+
+        // From here on getSkillHitCenterX answers with the recorded aim point.
+        isSkillBulletStart = true;
+    }
+
+    // The x position the skill's area range is measured from.
+    private float getSkillHitCenterX() {
+        if (isSkillBulletStart == true) {
+            return skillShotAimX;
+        }
+
+        // No bullet has started for this skill yet, so the live aim is the only valid centre.
+        return aimPos.x;
+    }
+
     protected override BetterList<UnitManager> getHitEnemyList() {
         BetterList<UnitManager> enemyList = null;
+        float hitCenterX = getSkillHitCenterX();
 
         if (isEnemy == false) {
-            enemyList = parentBattle.getAllEnemyInsideRange(aimPos.x, _atkModelManager.skillAttackModel1.areaRange);
+            enemyList = parentBattle.getAllEnemyInsideRange(hitCenterX, _atkModelManager.skillAttackModel1.areaRange);
         }
         else {
-            enemyList = parentBattle.getAllMineInsideRange(aimPos.x, _atkModelManager.skillAttackModel1.areaRange);
+            enemyList = parentBattle.getAllMineInsideRange(hitCenterX, _atkModelManager.skillAttackModel1.areaRange);
         }
 
         BetterList<UnitManager> targetList = null;
